SplitButton has Command, CommandParameter and CommandTarget, yet the control itself never runs the command. A click on the main part only raises Click, so the command runs only if the template also gives PART_Button a command. The enabled state also goes stale, because changing CommandParameter or CommandTarget does not re-evaluate whether the command can execute.

A click on the main part should raise Click and then run the command once, with its parameter and target. Templates that already give PART_Button a command must not run it twice. Parameter and target changes should refresh the enabled state.

The control presents itself as a command source, but only half of that contract is in place. Its own description says that setting Command subscribes to CanExecuteChanged and that a command that cannot execute disables the whole control. The other half, running the command when the user presses the button, is absent from the click path: OnClick builds a RoutedEventArgs for ClickEvent, raises it, and ends there.

So whether Command does anything depends on the template. If a template binds the Command of PART_Button, the inner button runs it and all looks well. If someone writes a template with a bare PART_Button, the split button greys out correctly when the command is unavailable and then does nothing when it is available. That is a confusing failure, because the enabled state suggests that the command is connected.

The second gap is in the property registrations. CommandParameterProperty and CommandTargetProperty are taken over from ButtonBase with a plain AddOwner and no metadata, so this class has no callback when either of them changes. CommandProperty does have one. A command's answer often depends on its parameter, and a routed command's answer depends on where its route starts, so both values are inputs to the enabled state that nobody is watching.

Take a command that can execute only when its parameter is not null, on a control whose Command is set first and whose CommandParameter is then set to "draft". Under the present lines the command is asked while the parameter is still null and answers false, so the control is disabled. Setting "draft" triggers nothing, and the control stays disabled until the command happens to raise CanExecuteChanged. With a callback on the parameter, the second assignment asks again, gets true, and the control becomes enabled.

Now take a click on a bare PART_Button with a command that accepts "draft". Today one Click event is raised and Execute is called zero times. With the new click path one Click event is raised, then Execute is called once with "draft". If the template has bound PART_Button to the same command, the inner button makes that single call and the split button makes none.

The double run is the main risk, and it decides the shape of the solution. Templates in the program probably do bind the inner button already, so running the command unconditionally would execute it twice for them. I look at the Command of the button that sent the click: if it is not null, that button runs its own command and this control stays out of the way. The check uses sender rather than the stored part, so it concerns the button that was really pressed even if a Click handler causes the template to be replaced.

An alternative is to bind the inner button's command properties from code when the template is applied and let that button do everything. I prefer not to. The inner button would then keep a second opinion about whether the command can execute, and on some versions of the framework a plain button does not ask again when only its parameter changes. The outer control could then be enabled while the inner part stays disabled. Running the command here leaves a single enabled state, which the inner part inherits.

Order matters too. A plain WPF button raises Click before it runs its command, and handlers use that moment to prepare a parameter. I keep the same order, and I read Command, CommandParameter and CommandTarget only after RaiseEvent returns, so a handler that changes them affects this very click. Marking the Click event as handled does not suppress the command, which again matches a plain button.

Because a handler can change things, I ask CanExecute again immediately before Execute instead of trusting the enabled state. If a handler sets the parameter back to null for the command in my example, CanExecute answers false and nothing runs. If a handler clears Command, there is nothing to run and the method returns early. The cost is one more CanExecute call per click, which commands should be prepared for.

Routed commands need separate treatment. The plain ICommand methods on a RoutedCommand start from whatever has keyboard focus, which ignores CommandTarget. The overloads that take a target start the route where the caller asked. When CommandTarget is null I use the split button itself, so command bindings on the control or on any of its ancestors are found. The shared helper that decides the enabled state probably resolves the target in the same way, but that should be confirmed, since a mismatch would let the button look enabled and still do nothing.

For the two registrations I use the style that CommandProperty already has, a FrameworkPropertyMetadata with a null default and an anonymous delegate. The defaults stay null. The delegates go directly to UpdateCanExecute, so the parameter and target feed the same flag as the command's own notifications. A parameter set before any Command also reaches that method; it should treat a missing command as executable, which is worth checking because it is now called in that situation.

One consequence is that commands are asked more often, and sometimes in an intermediate state. If a data context change replaces both the command and its parameter, the old command may briefly be asked about the new parameter, or the new command about the old one. The last assignment always triggers a fresh question, so the final state is right. A command that throws on an unexpected parameter type could be caught out, but setting Command before its parameter already puts commands in a similar position.

Callers will notice one more thing. Code that sets Command and also runs that same command by hand from a Click handler, to make up for a template with a bare part, would now run it twice. Such handlers have to be looked for and dropped. Handlers that only react to Click are unaffected, because the event, its source and its timing are as before. The comments on the command properties should state the new behaviour, and the description at the top of the class has to mention both running the command and the extra triggers for re-evaluation.

A test should apply a template with a bare PART_Button, raise its Click, and expect one Click from the split button followed by one Execute with the current parameter. A second case gives the inner button the command and presses it through its automation peer, expecting exactly one Execute. Further cases should cover a handler that changes the parameter before the command runs, a handler that makes it non-executable, a routed command with and without CommandTarget, and IsEnabled following a change of CommandParameter when the command raises no CanExecuteChanged at all.

@@ -1,7 +1,9 @@
 /*
  * A drop-down button whose template's PART_Button clicks are re-raised as this control's own
- * bubbling Click event. It also acts as an ICommandSource: setting Command subscribes weakly to
- * the command's CanExecuteChanged, and each notification recomputes a private CanExecute flag.
+ * bubbling Click event. It also acts as an ICommandSource: after Click it runs Command, unless
+ * the template has given PART_Button a command of its own, in which case that button runs it.
+ * Setting Command subscribes weakly to the command's CanExecuteChanged. Each notification, and
+ * each change of CommandParameter or CommandTarget, recomputes a private CanExecute flag.
  * That flag is folded into IsEnabledCore, and every change to it coerces IsEnabled, so a command
  * that cannot execute disables the whole control.
  */
@@ -39,11 +41,14 @@
             CommandProperty =
                 ButtonBase.CommandProperty.AddOwner(typeof(SplitButton), new FrameworkPropertyMetadata(null, delegate(DependencyObject d, DependencyPropertyChangedEventArgs e) { ((SplitButton)d).OnCommandChanged((ICommand)e.OldValue, (ICommand)e.NewValue); }));
 
+            // A command may answer CanExecute differently for another parameter or target, and it
+            // has no reason to raise CanExecuteChanged when only this control's values change.
+            // Both properties therefore trigger the evaluation themselves.
             CommandParameterProperty =
-                ButtonBase.CommandParameterProperty.AddOwner(typeof(SplitButton));
+                ButtonBase.CommandParameterProperty.AddOwner(typeof(SplitButton), new FrameworkPropertyMetadata(null, delegate(DependencyObject d, DependencyPropertyChangedEventArgs e) { ((SplitButton)d).UpdateCanExecute(); }));
 
             CommandTargetProperty =
-                ButtonBase.CommandTargetProperty.AddOwner(typeof(SplitButton));
+                ButtonBase.CommandTargetProperty.AddOwner(typeof(SplitButton), new FrameworkPropertyMetadata(null, delegate(DependencyObject d, DependencyPropertyChangedEventArgs e) { ((SplitButton)d).UpdateCanExecute(); }));
 
             // IsDefault and IsCancel are plain flags registered here with false defaults; no code
             // in this class acts on them.
@@ -112,6 +117,14 @@
 
         public static readonly DependencyProperty CommandProperty;
 
+        /// <summary>
+        /// The command that a click on the main button part runs, after the Click event has been
+        /// raised. The control is disabled while the command cannot execute.
+        /// </summary>
+        /// <remarks>
+        /// If the template sets a command on PART_Button, that button runs its own command and
+        /// this control does not run one in addition.
+        /// </remarks>
         [Bindable(true), Category("Action"), Localizability(LocalizationCategory.NeverLocalize)]
         public ICommand Command { get { return (ICommand)GetValue(CommandProperty); } set { SetValue(CommandProperty, value); } }
 
@@ -134,6 +147,10 @@
 
         public static readonly DependencyProperty CommandParameterProperty;
 
+        /// <summary>
+        /// The value handed to Command when it is queried and when it is run. Changing it
+        /// re-evaluates whether the command can execute.
+        /// </summary>
         [Bindable(true), Category("Action"), Localizability(LocalizationCategory.NeverLocalize)]
         public object CommandParameter { get { return GetValue(CommandParameterProperty); } set { SetValue(CommandParameterProperty, value); } }
 
@@ -145,6 +162,11 @@
 
         public static readonly DependencyProperty CommandTargetProperty;
 
+        /// <summary>
+        /// The element at which a routed command starts; this control is used when it is null.
+        /// Commands that are not routed ignore it. Changing it re-evaluates whether the command
+        /// can execute.
+        /// </summary>
         [Bindable(true), Category("Action")]
         public IInputElement CommandTarget { get { return (IInputElement)GetValue(CommandTargetProperty); } set { SetValue(CommandTargetProperty, value); } }
 
@@ -217,6 +239,43 @@
             // button rather than the inner part.
             var eventArgs = new RoutedEventArgs(ClickEvent, this);
             this.RaiseEvent(eventArgs);
+
+            // A part that has a command runs it by itself right after its Click event; running
+            // this control's command as well would execute it twice.
+            var button = (System.Windows.Controls.Button)sender;
+            if (button.Command == null)
+                this.ExecuteCommand();
+        }
+
+        /// <summary>
+        /// Runs Command with the current parameter and target, provided it can execute.
+        /// </summary>
+        private void ExecuteCommand()
+        {
+            // Everything is read here, after the Click handlers have run, so that changes made by
+            // a handler apply to the same click.
+            var command = this.Command;
+            if (command == null)
+                return;
+
+            var parameter = this.CommandParameter;
+            var routedCommand = command as RoutedCommand;
+
+            // CanExecute is asked again because a Click handler may have changed the answer since
+            // the control was last enabled.
+            if (routedCommand != null)
+            {
+                // The plain ICommand members of a routed command start at the focused element and
+                // would ignore CommandTarget, so the overloads that take a target are used.
+                IInputElement target = this.CommandTarget ?? this;
+
+                if (routedCommand.CanExecute(parameter, target))
+                    routedCommand.Execute(parameter, target);
+            }
+            else if (command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
         }
 
         private void UnhookCommand(ICommand command)
